The two group-level rule checks, which decide whether a group refuses or grants a permission, look up each permission entry twice: once to see whether the key exists and once to read it. The same key string is written twice each time, so a typo in only one of the pair would quietly skip an entry. The user-id collector also checks a set before adding to it, which the set already handles. Rewrite these lookups in the usual single-step form so the rules read plainly. Results, exceptions and the order of returned ids must not change.

Both GetIsGroupDenied and GetIsGroupAllowed start by reading up to four entries from the per-group dictionary: "all actions", "view all", "modify all" and the requested action name. Each read is written as a ContainsKey test followed by an indexer on the same key. The result is correct, but every key that is present gets hashed and compared twice. More to the point, the key string appears twice on neighbouring lines. If someone later renames one of the special entries and updates only one of the pair, the code either skips an entry that exists or throws a KeyNotFoundException from the indexer. The action entry is worse: inside the ContainsKey(actionName) block the indexer groupPermissionsByActionName[actionName] is repeated in each of the three branches, so one logical fetch is written four times.

TryGetValue with an out variable is the standard way to write "if the key is present, use its value". It names the key once, binds the value once, and makes the missing-key case plainly the case where the flag keeps its default of false. That default is what both methods' comments already describe: a missing key counts as no refusal in one method and as not granted in the other. I keep the flag variables, their defaults and the final combination blocks exactly as they are, so the View, Modify and Standard rules stay readable side by side. Only the way each entry is fetched changes.

I considered a wider restructuring, for example a small helper that maps a permission type to the matching flag on a SecurityGroupPermission and is shared by both methods. That would change the shape of the rules rather than the idiom, and the two methods are deliberately kept as mirrors of each other, with refusal computed from negated flags and grant from the flags themselves. A helper would blur that. The narrower change keeps the branch structure on IsViewAllowed, IsModifyAllowed and IsAllowed as it is, and only replaces the repeated indexer with a local such as actionPermission.

The third place is in GetAllUserInfoIdsForPermissionAsync. There the loop tests userInfoIds.Contains(item.UserId) before calling Add on a HashSet<int>. HashSet.Add already returns false and does nothing when the value is present, so the guard is a second lookup that adds nothing. Calling Add directly gives the same set contents. Because nothing is ever removed, the sequence that ToList produces is also built from the same series of insertions. The comment above the set says the HashSet prevents duplicates, which stays true. I extend it slightly so that a reader who expects the guard can see why it is absent.

Edge cases. A dictionary that a test or PermissionHandler builds by hand could hold a null value under a key. Today ContainsKey is true and the indexer returns null, so reading .IsAllowed throws a NullReferenceException. With TryGetValue the call returns true and the out variable is null, so the same property read throws the same exception. An absent key behaves identically: ContainsKey false means the block is skipped, and TryGetValue false means the same. The dictionaries are plain Dictionary<string, SecurityGroupPermission> with the default comparer in the code I am touching, so lookup semantics do not change. Case handling is unchanged as well, because callers still lowercase the action name before the call.

Example one: a group whose only entry is "view all" with IsAllowed false, asked about View on "prices". Today ContainsKey("view all") is true, the indexer reads IsAllowed false, noViewAll becomes true, and isDenied for View is noAccessAll || noViewAll || noAccessAction, which is true. With the new lines, TryGetValue("view all", out var viewAllPermission) succeeds, noViewAll is !viewAllPermission.IsAllowed, which is true, and the result is again true. Asked about Standard on the same group, both versions ignore noViewAll and give false for the refusal test. In GetIsGroupAllowed, allowedAll and allowedAction are both false, so the grant is false too.

Example two: a group with an entry "deals" where IsViewAllowed is false and IsModifyAllowed is true. For Modify, both versions fetch the "deals" entry, take the Modify branch, and set allowedAction true, so GetIsGroupAllowed returns true. For View, noAccessAction is true and GetIsGroupDenied returns true. The only difference is that the entry is fetched once instead of twice, and the branch bodies refer to a named local instead of repeating the indexer.

Nothing outside these three regions needs to change. The public signatures of GetIsGroupDenied, GetIsGroupAllowed and GetAllUserInfoIdsForPermissionAsync stay the same, as do the isAuthenticationEnabled short-circuits that return false and true. PermissionHandler passes its own dictionary into both rule methods, and ScreenCache goes through IsAuthorizedAsync, which calls the same two methods. Both keep their current results. The out variable names in the two methods live in separate method scopes, so reusing names such as actionPermission in both does not clash.

The existing rule tests should keep passing unchanged, and they are the right ones to pin this down. There is a View refusal from the action flag on "deals" while Modify is granted, a View refusal from "view all" on "prices" that does not affect the other permission type, and a group with no entries that is never granted View. I would also add one case where a user belongs to two granting groups. It should check that GetAllUserInfoIdsForPermissionAsync returns that user id exactly once, which guards the removal of the Contains check.

The out var form needs a compiler that supports declaration expressions. The test project already uses collection expressions, so the language version is well past that point and no project setting has to move.

@@ -88,7 +88,7 @@
         public async Task<List<int>> GetAllUserInfoIdsForPermissionAsync(string securityActionName, PermissionType permission)
         {
             // A HashSet keeps a user who belongs to several granting groups from appearing more
-            // than once.
+            // than once; Add simply ignores an id that is already present.
             var userInfoIds = new HashSet<int>();
             var secGroups = await ProgramShared.AuthCache.GetSecurityGroups();
             // Unlike IsAuthorizedAsync, the action name is not checked against the known actions,
@@ -107,10 +107,7 @@
                 {
                     foreach (var item in secGroup.SecurityUserGroups)
                     {
-                        if (!userInfoIds.Contains(item.UserId))
-                        {
-                            userInfoIds.Add(item.UserId);
-                        }
+                        userInfoIds.Add(item.UserId);
                     }
                 }
             }
@@ -131,27 +128,27 @@
                 var noViewAll = false;
                 var noModifyAll = false;
                 var noAccessAction = false;
-                if (groupPermissionsByActionName.ContainsKey("all actions"))
-                    noAccessAll = !groupPermissionsByActionName["all actions"].IsAllowed;
-                if (groupPermissionsByActionName.ContainsKey("view all"))
-                    noViewAll = !groupPermissionsByActionName["view all"].IsAllowed;
-                if (groupPermissionsByActionName.ContainsKey("modify all"))
-                    noModifyAll = !groupPermissionsByActionName["modify all"].IsAllowed;
+                if (groupPermissionsByActionName.TryGetValue("all actions", out var allActionsPermission))
+                    noAccessAll = !allActionsPermission.IsAllowed;
+                if (groupPermissionsByActionName.TryGetValue("view all", out var viewAllPermission))
+                    noViewAll = !viewAllPermission.IsAllowed;
+                if (groupPermissionsByActionName.TryGetValue("modify all", out var modifyAllPermission))
+                    noModifyAll = !modifyAllPermission.IsAllowed;
                 // The action's own entry is read through the flag that matches the permission
                 // type: IsViewAllowed for View, IsModifyAllowed for Modify, otherwise IsAllowed.
-                if (groupPermissionsByActionName.ContainsKey(actionName))
+                if (groupPermissionsByActionName.TryGetValue(actionName, out var actionPermission))
                 {
                     if (permissionType == PermissionType.View)
                     {
-                        noAccessAction = !groupPermissionsByActionName[actionName].IsViewAllowed;
+                        noAccessAction = !actionPermission.IsViewAllowed;
                     }
                     else if (permissionType == PermissionType.Modify)
                     {
-                        noAccessAction = !groupPermissionsByActionName[actionName].IsModifyAllowed;
+                        noAccessAction = !actionPermission.IsModifyAllowed;
                     }
                     else
                     {
-                        noAccessAction = !groupPermissionsByActionName[actionName].IsAllowed;
+                        noAccessAction = !actionPermission.IsAllowed;
                     }
                 }                
                 // Refused if any applicable entry refuses. View considers "all actions", "view
@@ -186,25 +183,25 @@
                 var allowedViewAll = false;
                 var allowedModifyAll = false;
                 var allowedAction = false;
-                if (groupPermissionsByActionName.ContainsKey("all actions"))
-                    allowedAll = groupPermissionsByActionName["all actions"].IsAllowed;
-                if (groupPermissionsByActionName.ContainsKey("view all"))
-                    allowedViewAll = groupPermissionsByActionName["view all"].IsAllowed;
-                if (groupPermissionsByActionName.ContainsKey("modify all"))
-                    allowedModifyAll = groupPermissionsByActionName["modify all"].IsAllowed;
-                if (groupPermissionsByActionName.ContainsKey(actionName))
+                if (groupPermissionsByActionName.TryGetValue("all actions", out var allActionsPermission))
+                    allowedAll = allActionsPermission.IsAllowed;
+                if (groupPermissionsByActionName.TryGetValue("view all", out var viewAllPermission))
+                    allowedViewAll = viewAllPermission.IsAllowed;
+                if (groupPermissionsByActionName.TryGetValue("modify all", out var modifyAllPermission))
+                    allowedModifyAll = modifyAllPermission.IsAllowed;
+                if (groupPermissionsByActionName.TryGetValue(actionName, out var actionPermission))
                 {
                     if (permissionType == PermissionType.View)
                     {
-                        allowedAction = groupPermissionsByActionName[actionName].IsViewAllowed;
+                        allowedAction = actionPermission.IsViewAllowed;
                     }
                     else if (permissionType == PermissionType.Modify)
                     {
-                        allowedAction = groupPermissionsByActionName[actionName].IsModifyAllowed;
+                        allowedAction = actionPermission.IsModifyAllowed;
                     }
                     else
                     {
-                        allowedAction = groupPermissionsByActionName[actionName].IsAllowed;
+                        allowedAction = actionPermission.IsAllowed;
                     }
                 }
                 // Granted if any applicable entry grants, using the same three combinations as the
